The ROS example test has no time limit while it publishes the speed, so a program that hangs there blocks the test run forever. If no clock message arrives in time, the test fails without the program's output. A stuck program should be stopped and its output shown.

The test has two waits that depend on the program making progress. The first reads clock messages with timeout.Token, so it is limited, but when the token fires the only result is a cancellation exception from Receive. That exception says nothing about what the program printed, and nothing at that point stops a program that is still running. The second publishes the speed until the log contains ", 2.5" or the program has exited. It never looks at the timeout, and the call to Exit, whose own wait could deal with a stuck program, comes only after the loop.

I want the same limit to cover both waits, and both to end with the program stopped and its output in the failure. For the clock wait I catch the cancellation around Receive, kill the program, let Exit collect the remaining output and throw a TimeoutException carrying that text. For the publishing loop I add the timeout to the condition and kill the program once the time is over. The existing check on the exit code then fails and already prints the output. Passing the token to Task.Delay would also end the loop, but it would throw past Exit and lose the output again.

Take a program that hangs after its third clock message, with only zeros in the log. Today Log().Contains(", 2.5") stays false and HasExited stays false, so the test publishes 2.5 every 100 ms without end. With the limit in the condition, the loop stops after the minute, the program is killed, and code is not 0. For a program that prints an error and never sends a clock message, the failure changes from a bare cancellation to a message containing that error.

A healthy run is unaffected: the loop still ends when 2.5 is logged, and the later checks stay. A program that has already exited when the time runs out should be harmless to kill, since Kill has nothing left to stop. One that never publishes still takes the full limit to fail, which I accept because the failure now explains itself. A run that has logged 2.5 but is still going when the loop ends with the time already over is also killed; with a 3 s run that is already far too slow.

@@ -339,7 +339,19 @@
                 var times = new List<double>();
                 while (times.Count < 3)
                 {
-                    var m = await Receive(ws, timeout.Token);
+                    JsonElement m;
+                    try
+                    {
+                        m = await Receive(ws, timeout.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The cancellation alone does not say what went wrong, so the program is
+                        // stopped and what it printed becomes the failure's message.
+                        program.Kill();
+                        Exit(program);
+                        lock (output) throw new TimeoutException("no /clock message in time, the program printed: " + output);
+                    }
                     Assert.Equal("/clock", m.GetProperty("topic").GetString());
                     var msg = m.GetProperty("msg");
                     // The time is whole seconds plus nanoseconds × 1e-9; for example, the first
@@ -363,14 +375,17 @@
                         System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
                     return reader.ReadToEnd();
                 }
-                // The speed is published again every 100 ms until the log shows a value of 2.5 or
-                // the 3 s run has ended, since the test cannot see when the program's subscription
-                // takes effect.
-                while (!Log().Contains(", 2.5") && !program.HasExited)
+                // The speed is published again every 100 ms until the log shows a value of 2.5, the
+                // 3 s run has ended or the test's minute is over, since the test cannot see when
+                // the program's subscription takes effect.
+                while (!Log().Contains(", 2.5") && !program.HasExited && !timeout.IsCancellationRequested)
                 {
                     await Send(ws, "{\"op\":\"publish\",\"topic\":\"/speed\",\"msg\":{\"data\":2.5}}");
                     await Task.Delay(100);
                 }
+                // A program still running after the minute is stuck: killed, it fails the check of
+                // the exit code below, which shows its output.
+                if (timeout.IsCancellationRequested) program.Kill();
                 var code = Exit(program);
                 lock (output) Assert.True(code == 0, output.ToString());
                 // Each log line holds a time and a value separated by ", ", and the second field
